When one printer is stuck, the printer list gives no hint which one it is. It shows name, connection, driver, state and default, but not how many jobs are waiting. The only fix on offer is the global spooler reset. That stops the print service and deletes every queued job for every printer on the PC.

Users should see, per printer, how many jobs are waiting. They should be able to clear the jobs of the selected printer alone without restarting the print service. The connection check should point to that when the device answers but jobs remain.

The view has two ways to deal with a stuck printer today. The bar at the top offers "대기열 정리 + 다시 시작", which runs ResetSpooler. It stops the Spooler service and deletes every file in the spool\PRINTERS directory. It then starts the service again and waits up to 30 seconds each way. The card below lists printers with five columns: 프린터 이름, 연결, 드라이버, 상태 and 기본. Nothing in the list says whether a printer has jobs waiting. The state text comes only from WorkOffline and PrinterStatus, so a printer with ten stuck jobs can still show "준비" in green.

So a user with one jammed printer has two bad options. They can guess which printer it is, or they can hit the global reset and throw away queued work for every other printer on the machine. The reset also interrupts whatever is printing right now. Its whole point is to be the heavy hammer. What is missing is a lighter tool scoped to the printer already selected in the list.

The data is already within reach. RefreshList runs WMI queries on a background thread, first Win32_TCPIPPrinterPort and then Win32_Printer. A third query against Win32_PrintJob gives the waiting jobs. Its Name property has the form "printer name, job id". I take everything before the last comma as the printer name. Printer names can themselves contain commas, so a job named "Office, A4, 12" belongs to "Office, A4" and not to "Office". A small static helper, JobPrinter, does this and returns an empty string when there is no comma. The counting loop skips such entries, and the clearing loop never matches them against a non-empty printer name.

The job count goes into a new field on PrinterRow, Jobs. Its default is -1, meaning unknown. If the Win32_PrintJob query throws, I do not want it to take down the whole printer list, which is the main purpose of the view. So the counting sits in its own try/catch and leaves the dictionary null on failure. Every row then gets -1 and the column shows "-". When the query works, a printer with no entries gets 0. Counting uses a case-insensitive dictionary, like portIp. Network connections probably appear as "\\server\queue" in both classes, so the names should line up without special handling.

The list gets a sixth column, "대기 작업", at the end. Putting it last keeps the existing SubItems[3] and SubItems[4] indices valid, and RenderRows colours by those indices. A new column in the middle would silently recolour the wrong cells. The current widths add up to 910 inside a 928-pixel list. I take 70 pixels from the driver column, 300 down to 230, and give them to the new column, so the total stays 910 and no horizontal scrollbar appears. The count is drawn in Theme.Warn when above zero and Theme.Muted otherwise. UseItemStyleForSubItems is already false, so the per-cell colour applies.

The info line after a refresh currently reads "프린터 N개 · 이름·드라이버·IP로 검색할 수 있어요." I extend it with " · 대기 중인 작업 M개" only when the summed count is above zero. A healthy machine sees exactly the old text. Rows with -1 are not summed. The existing comment says this text overwrites what RenderRows sets, and that stays true.

The clearing action is a new button in the search row, "이 프린터 작업 비우기". The row is already full: the search box runs from x=72 with width 440, then 인쇄 기본설정 at 526 and 인쇄 대기열 열기 at 712. I shrink the search box to 260, which ends at 332, and place the new button at 346 with width 166, ending at 512. That leaves the 14-pixel gap before 인쇄 기본설정 that the row already uses. The button goes through WithSelected like its neighbours, so no selection still gives the usual "목록에서 프린터를 먼저 선택해 주세요." prompt. SetBusy gains one line so the button is disabled during any background job.

ClearJobs first asks for confirmation. It adds the known count when there is one, so the user sees what they are about to delete. It then sets busy and, on a worker thread, queries "SELECT * FROM Win32_PrintJob". I select all properties here, unlike the counting query, because Delete needs a usable object path. Each job whose printer name matches the row is deleted on its own try. A job that finished in the meantime, or one the user may not delete, counts as failed rather than aborting the rest. I do not stop the spooler and do not touch the spool directory. That is the difference from ResetSpooler, so Resetting stays false and MainForm's close guard is unaffected.

Some outcomes need their own wording. If nothing matched, the message says the printer has no waiting jobs. That can happen because the list count is a snapshot and may be stale. If some deletions failed, the message gives the count and points to the full reset, which deletes the files underneath and so handles what WMI could not. A failure of the query itself is reported with its message. All outcomes go to _shell.Logger like the other actions. The UI callback returns early if the view is disposed, as RefreshList does. Otherwise it calls SetBusy(false) before RefreshList, because RefreshList drops calls while busy. The ordering comment in ResetSpooler warns about exactly that.

I chose the WMI route over opening the queue window, which OpenPrinterWindow already does. The queue window is manual, and it tells the user nothing in the list itself. I also rejected filtering spool files by printer. The .SHD/.SPL files do not name the printer in their file names. Reading them would need parsing the shadow-file format, and deleting them safely needs the service stopped anyway.

CheckConnection also benefits. Its last branch, reached when port 9100 answers, currently always sends the user to the global reset. If the row has pending jobs, the new wording gives the count and suggests clearing only that printer first. Without pending jobs the message stays word for word the same. The explanatory comment above the branches gains a sentence for the new case.

Take two cases. First, a PC with printers "A" (2 jobs) and "B" (1 job). Today the list shows neither count, and the reset would delete all three jobs. After the change the rows show 2 and 1, and the info line reads "프린터 2개 · 대기 중인 작업 3개 · 이름·드라이버·IP로 검색할 수 있어요.". Clearing "A" deletes two jobs, leaves B's job untouched, and reports "'A' 의 작업 2개를 지웠어요.". Second, if the Win32_PrintJob query fails during refresh, the list still loads and the new column shows "-" everywhere. The info line matches today's, because no row has a positive count.

Tests should pin down JobPrinter on "Office, A4, 12" → "Office, A4", on "NoComma" → "" and on null → "". They should check that a row with Jobs = -1 renders "-" and does not count toward the info-line total. The column order must keep 상태 at index 3 and 기본 at index 4. The new button must be disabled while busy, alongside the others.

@@ -18,7 +18,7 @@
         private ListView            lv;
         private Label               lblInfo;
         private Button              btnSpool, btnRefresh, btnCheck, btnTest, btnDefault, btnDelete,
-                                    btnPreferences, btnQueue;
+                                    btnPreferences, btnQueue, btnClearJobs;
         private TextBox             search;
         private List<PrinterRow>    allRows = new List<PrinterRow>();
         /// <summary>
@@ -76,10 +76,14 @@
             });
 
             card.Controls.Add(L("검색", 22, 67, Theme.F(9.5f), Theme.Text));
-            search = new TextBox { Location = new Point(72, 62), Width = 440, BackColor = Theme.BrandLight,
+            search = new TextBox { Location = new Point(72, 62), Width = 260, BackColor = Theme.BrandLight,
                                    ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle };
             search.TextChanged += (s, e) => RenderRows();
             card.Controls.Add(search);
+            // 선택한 프린터의 대기 작업만 지웁니다 (스풀러는 다시 시작하지 않음)
+            btnClearJobs = Theme.Secondary("이 프린터 작업 비우기", 346, 58, 166, 34);
+            btnClearJobs.Click += (s, e) => WithSelected(ClearJobs);
+            card.Controls.Add(btnClearJobs);
             btnPreferences = Theme.Secondary("인쇄 기본설정", 526, 58, 174, 34);
             btnPreferences.Click += (s, e) => WithSelected(r => OpenPrinterWindow(r, true));
             card.Controls.Add(btnPreferences);
@@ -104,9 +108,12 @@
             lv.SmallImageList = rowH;
             lv.Columns.Add("프린터 이름", 320);
             lv.Columns.Add("연결",   140);
-            lv.Columns.Add("드라이버", 300);
+            lv.Columns.Add("드라이버", 230);
             lv.Columns.Add("상태",   90);
             lv.Columns.Add("기본",   60);
+            // Added last so the state (3) and default (4) sub-item indices stay where RenderRows
+            // expects them.
+            lv.Columns.Add("대기 작업", 70);
             card.Controls.Add(lv);
 
             lblInfo = L("", 22, 362, Theme.F(9f), Theme.Muted);
@@ -142,6 +149,7 @@
             btnDelete.Enabled   = !busy;
             btnPreferences.Enabled = !busy;
             btnQueue.Enabled      = !busy;
+            btnClearJobs.Enabled  = !busy;
             search.Enabled      = !busy;
             Cursor = busy ? Cursors.AppStarting : Cursors.Default;
         }
@@ -178,6 +186,25 @@
                               "SELECT Name, HostAddress FROM Win32_TCPIPPrinterPort"))
                         foreach (ManagementObject mo in q.Get())
                             portIp[Convert.ToString(mo["Name"])] = Convert.ToString(mo["HostAddress"]);
+
+                    // 프린터별 대기 작업 수. 이 조회가 실패해도 프린터 목록은 그대로 보여 주고,
+                    // 작업 수만 알 수 없음(-1)으로 둔다.
+                    Dictionary<string, int> jobCount = null;
+                    try
+                    {
+                        jobCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        using (ManagementObjectSearcher q = new ManagementObjectSearcher(
+                                  "SELECT Name FROM Win32_PrintJob"))
+                            foreach (ManagementObject mo in q.Get())
+                            {
+                                string p = JobPrinter(Convert.ToString(mo["Name"]));
+                                if (p.Length == 0) continue;
+                                int n;
+                                jobCount.TryGetValue(p, out n);
+                                jobCount[p] = n + 1;
+                            }
+                    }
+                    catch { jobCount = null; }
 
                     using (ManagementObjectSearcher q = new ManagementObjectSearcher(
                               "SELECT Name, PortName, DriverName, Default, WorkOffline, PrinterStatus FROM Win32_Printer"))
@@ -193,6 +220,9 @@
                             // A port without a TCP/IP entry gets an empty Host; CheckConnection
                             // relies on that to reject it.
                             r.Host = portIp.TryGetValue(r.Port, out ip) ? ip : "";
+                            // -1 when the job query failed, 0 when the printer has no waiting jobs.
+                            int jobs;
+                            r.Jobs = jobCount == null ? -1 : (jobCount.TryGetValue(r.Name, out jobs) ? jobs : 0);
                             bool off   = mo["WorkOffline"] != null && (bool)mo["WorkOffline"];
                             // A missing PrinterStatus counts as 0 and so shows as ready.
                             // WorkOffline or status 7 shows offline, 4 shows printing, 1, 2 or 6
@@ -214,8 +244,13 @@
                     allRows = rows;
                     RenderRows();
                     // Overwrites the count text that RenderRows just set.
+                    // Unknown counts (-1) are left out of the total.
+                    int waiting = 0;
+                    foreach (PrinterRow row in rows) if (row.Jobs > 0) waiting += row.Jobs;
                     lblInfo.Text = err != null ? "목록을 읽지 못했어요: " + err
-                        : ("프린터 " + rows.Count + "개 · 이름·드라이버·IP로 검색할 수 있어요.");
+                        : ("프린터 " + rows.Count + "개"
+                           + (waiting > 0 ? " · 대기 중인 작업 " + waiting + "개" : "")
+                           + " · 이름·드라이버·IP로 검색할 수 있어요.");
                     lblInfo.ForeColor = err != null ? Theme.Bad : Theme.Muted;
                     SetBusy(false);
                 });
@@ -251,7 +286,8 @@
                     r.Host.Length > 0 ? r.Host : r.Port,
                     r.Driver,
                     r.State,
-                    r.IsDefault ? "✔" : ""
+                    r.IsDefault ? "✔" : "",
+                    r.Jobs < 0 ? "-" : r.Jobs.ToString()
                 });
                 // Needed for the per-cell colours below to take effect.
                 it.UseItemStyleForSubItems = false;
@@ -259,6 +295,8 @@
                 // must be added here, or it shows in the warning colour.
                 it.SubItems[3].ForeColor = (r.State == "준비" || r.State == "인쇄 중") ? Theme.Ok : Theme.Warn;
                 it.SubItems[4].ForeColor = Theme.Accent;
+                // Waiting jobs stand out in the warning colour; none or unknown stays muted.
+                it.SubItems[5].ForeColor = r.Jobs > 0 ? Theme.Warn : Theme.Muted;
                 it.Tag = r;
                 lv.Items.Add(it);
                 it.Selected = r.Name == selected;
@@ -300,11 +338,15 @@
                             + "\r\n" + (model.Length > 0 ? "복합기 모델: " + model + "\r\n" : "");
                         // No answer at all points at power or cabling. Ping without port 9100
                         // points at the device's port, and an open port points at the PC's print
-                        // service.
+                        // service. With an open port and jobs still waiting for this printer, its
+                        // own queue is suggested before the full reset.
                         if (!ping && !raw)
                             msg += "\r\n복합기 전원·랜선을 확인하거나, 복합기 IP가 바뀌었는지 확인해 주세요.";
                         else if (!raw)
                             msg += "\r\n복합기는 켜져 있지만 인쇄 포트가 닫혀 있어요. 고객센터로 문의해 주세요.";
+                        else if (r.Jobs > 0)
+                            msg += "\r\n연결은 정상이에요. 대기 중인 작업 " + r.Jobs + "개가 남아 있어요."
+                                 + "\r\n[이 프린터 작업 비우기]로 이 프린터의 작업만 지워 보세요.";
                         else
                             msg += "\r\n연결은 정상이에요. 인쇄가 안 되면 [대기열 정리 + 다시 시작]을 눌러 보세요.";
                         MessageBox.Show(this, msg, "연결 확인", MessageBoxButtons.OK,
@@ -313,6 +355,63 @@
                     })
                 { IsBackground = true }.Start();
             });
+        }
+
+        // 선택한 프린터의 대기 작업만 지웁니다. 스풀러를 멈추지 않으므로 다른 프린터의 작업은 그대로 남아요.
+        private void ClearJobs(PrinterRow row)
+        {
+            string known = row.Jobs < 0 ? "" : "\r\n(목록 기준 대기 작업 " + row.Jobs + "개)";
+            if (MessageBox.Show(this,
+                    "'" + row.Name + "' 의 대기 중인 인쇄 작업을 모두 지울까요?" + known,
+                    "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            SetBusy(true);
+            lblInfo.Text = "'" + row.Name + "' 의 인쇄 작업을 지우는 중...";
+
+            new Thread(() =>
+            {
+                string result;
+                int removed = 0, failed = 0;
+                try
+                {
+                    // SELECT * so each object carries a path that Delete can use.
+                    using (ManagementObjectSearcher q = new ManagementObjectSearcher(
+                              "SELECT * FROM Win32_PrintJob"))
+                        foreach (ManagementObject mo in q.Get())
+                        {
+                            if (!string.Equals(JobPrinter(Convert.ToString(mo["Name"])), row.Name,
+                                               StringComparison.OrdinalIgnoreCase)) continue;
+                            // 이미 끝났거나 지울 수 없는 작업은 건너뛰고 따로 센다
+                            try { mo.Delete(); removed++; } catch { failed++; }
+                        }
+                    result = removed == 0 && failed == 0
+                        ? "'" + row.Name + "' 에는 대기 중인 작업이 없어요."
+                        : "'" + row.Name + "' 의 작업 " + removed + "개를 지웠어요."
+                          + (failed > 0 ? "\r\n지우지 못한 작업 " + failed + "개는 [대기열 정리 + 다시 시작]으로 정리해 보세요." : "");
+                    _shell.Logger.Write("프린터 작업 삭제: " + row.Name + ", " + removed + "개 (실패 " + failed + "개)");
+                }
+                catch (Exception ex)
+                {
+                    result = "작업을 지우지 못했어요: " + ex.Message;
+                    _shell.Logger.Write("프린터 작업 삭제 실패: " + row.Name + ": " + ex.Message);
+                }
+                _shell.UI(() =>
+                {
+                    if (IsDisposed) return;
+                    // SetBusy(false) must come before RefreshList, which returns at once while busy.
+                    SetBusy(false);
+                    MessageBox.Show(this, result, "인쇄 작업");
+                    RefreshList();
+                });
+            }) { IsBackground = true }.Start();
+        }
+
+        // Win32_PrintJob 의 Name 은 "프린터 이름, 작업 번호" 형식이다. 프린터 이름에도 쉼표가 들어갈 수
+        // 있으므로 마지막 쉼표 앞까지를 프린터 이름으로 본다. 쉼표가 없으면 빈 문자열.
+        private static string JobPrinter(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName)) return "";
+            int comma = jobName.LastIndexOf(',');
+            return comma > 0 ? jobName.Substring(0, comma) : "";
         }
 
         private void ResetSpooler()
@@ -372,9 +471,11 @@
 
         /// <summary>
         /// Fields start as empty strings, so the Length checks and string joins never meet null.
+        /// Jobs starts at -1, meaning the waiting job count is unknown.
         /// </summary>
         private class PrinterRow
         {
+            public int Jobs = -1;
             public string Name = "";
             public string Port = "";
             public string Host = "";
